The admin configuration is read once, at the first property access, and never again. An administrator who corrects one of the XML files has to restart the application before the change counts. AdminConfig should offer a Reload operation that callers can use at any time and that answers whether the new configuration is in use. Settings taken out of the files must return to their defaults. If a file is there but cannot be read, for example because it is half saved, the configuration in use must stay whole. A broken file must also not remain open after the failed read. First-time loading keeps its present results.

The loading code today has one entry point. Initialize takes the lock, tests isInitialized, reads every file and sets the flag at the end. Once the flag is true nothing ever sets it back, so the block that reads the files is unreachable for the rest of the process. That is fine for a start-up load, but a changed file then has no effect until the application is started again. The need is a second, deliberate way into the same loading code.

The tempting shortcut is to set isInitialized back to false and let the next property access do the work. I reject it because the present code fills the live holders in place: AdminConfig.discover.Load is called on the static object that the getter hands out. A second pass would run Load on top of whatever the first pass left there. The data-path copy is followed by the installation-path copy on the same object, so the holders are evidently built to layer values, and a setting that has been removed from both files would probably survive from the earlier pass. A reload that can add but not remove settings is misleading.

So I fill a fresh set of nine holders on every load and assign them to the static fields only when all files have been processed. The fresh objects come from the same parameterless constructors that already appear in the code, and they receive the same Load calls in the same order: data path first, then installation path, with the feature labels still read from the installation path only. For the first load the outcome is therefore the same as now, apart from which object instance ends up in the field.

Working on a separate set also improves the failure case. If some holder's Load throws halfway today, the holders before it have been changed already, and the next property access repeats the load over them. With fresh holders such an exception still reaches the caller, but the fields are untouched. On a first load the flag stays false and the next access starts clean; on a reload the earlier configuration simply remains in use. I do not turn that exception into a false result, because the property getters let it through as well and hiding it would make a faulty value hard to find.

The harder question is what to do with a file that cannot be read. The outer Deserialize catches every exception and returns null, so a missing file and a broken one look identical to the loading code. At start-up that is tolerable, since there is nothing earlier to fall back on. For a reload it is harmful: an administrator saves a file, the reload hits it half written, and the sections of that file silently fall back to defaults although a good configuration was in use a moment before.

I therefore need Deserialize to tell the two apart. The explicit checks for an empty path, a missing directory and a missing file all throw FileNotFoundException, so a separate catch for that type covers the harmless case. Anything else, such as an InvalidOperationException from the XML serializer or an IOException because another process holds the file, means that something is there and could not be used. I report that through a ref bool parameter that is only ever set to true, so one variable can collect the result over all nine calls. The return value stays null in both cases, and the null handling after it stays as it is.

The first load ignores that variable and goes on as today. The reload looks at it after the last file and, if it is true, drops the fresh holders and returns false. I decide on the configuration as a whole and not per file: a mixture of new and old files would be a state that nobody wrote down, and a single true or false is easier for a caller to act on. The remedy is the same in each case, namely to repair the file and ask again.

There is a related flaw in the inner Deserialize. It opens a StreamReader, calls XmlReader.Deserialize and closes the reader afterwards, with no protection if the call in the middle throws. With malformed XML the Close is skipped and the file stays open until the garbage collector finalizes the stream. A StreamReader opened by path shares the file for reading only, so on Windows the administrator may be unable to save the repaired file while that handle lives. For a feature whose point is to repair and reload, this matters, and a using block settles it.

Concurrency needs some thought, because the getters do not lock once the flag is set. Reload runs under the same lock as the first load, so two loads cannot overlap. A reference assignment is atomic, and the runtime orders the writes that fill an object before the write that exposes it, so a reader gets either the old holder or the complete new one. The flag is a different matter: a thread that sees it true must not then see the empty holder the field started with. That risk is more serious now that the first load swaps the object, so I make isInitialized volatile. The nine fields are assigned one after another, and a caller that reads two properties during a reload may get one from each set. I accept that, since each holder stands on its own.

ValidateLoginCredentials is the place in this class where it would show. It reads Login twice, once for RememberLoginCredentials and once for RememberLoginPassword. With a reload in between, the first flag could come from the old holder and the second from the new one. Suppose the old pair is true and true and the new pair is false and true: the first test passes on the old holder, the second passes on the new one, and user name and password are both kept, as the old configuration says. With other pairs the result can match neither configuration. Reading the holder once into a local removes the question, and for a single configuration the outcome is unchanged.

As an example, let discover.xml in the data path name the server file a.xml, with no copy in the installation path. After the first access Discover.ServerFile gives a.xml. Now the file is edited to say b.xml. Under the present lines every later access still finds isInitialized true and gives a.xml. Under the new lines Reload reads the file into a fresh DiscoverData, assigns it and returns true, and the next read of Discover.ServerFile should give b.xml. If the element is removed instead, the fresh holder gives its default and not a.xml.

As a second example, let customize.xml be cut off in the middle while the application runs. The serializer throws, the outer Deserialize sets the variable to true and returns null, and the five holders fed by that file get no Load call for that path. Reload then returns false, and CallLog, Dialing and the others are the same objects as before. At start-up the same broken file gives what it gives today: the sections are skipped and the load completes. A missing customize.xml leaves the variable false, so Reload returns true with defaults for those sections. That also means an editor that deletes a file briefly before writing it again can hit the gap, which I accept because an absent file is a legitimate configuration.

Existing callers compile unchanged, since no public member changes its signature. What they must know is that a copied value does not follow a reload. The launch pad window, for instance, keeps its own enableDialingRules and customFieldForLdap and compares them with AdminConfig, so it picks up a change only when that comparison runs again. Deciding who calls Reload, and which windows refresh afterwards, belongs to those screens; whether any class keeps a holder for long still has to be checked then. If Reload is called before anything else it acts as the first load, and if it fails there, the next property access still performs the tolerant one.

Tests should pin down four things with temporary files, provided the two directories can be redirected. A changed value is seen after Reload and not before. A removed setting returns to its default. With malformed XML Reload gives false, the property returns the same instance as before, and the file can be opened for writing straight afterwards. A missing file does not make Reload fail. A case for the first load with a broken file is also worth having, because that tolerance must not be lost.

@@ -1,6 +1,7 @@
 /*
  * Loads the admin configuration from XML files the first time any public property is read, then
- * hands out the same static data holders on every later access. Initialize reads each file first
+ * hands out the same static data holders until Reload fills a new set from the files and puts it
+ * in their place. LoadFiles reads each file first
  * from the data path and then from the installation path, passing each deserialized object to the
  * matching holder's Load in that order. The nested Deserialize overloads turn any failure, such as
  * a missing directory, a missing file or bad XML, into a null result, so Load can receive null.
@@ -21,7 +22,11 @@
         /// <summary>
         /// Flagging whether the application configuration was initialized before
         /// </summary>
-        private static bool isInitialized = false;
+        /// <remarks>
+        /// Volatile, because the getters read it without the lock and must not see it set before
+        /// they can see the holders that the first load has put in place.
+        /// </remarks>
+        private static volatile bool isInitialized = false;
 
         /// <summary>
         /// Object for locking AdminConfig initialization
@@ -83,8 +88,9 @@
         #region EXTERNAL ACCESS
         /// <summary>
         /// Every getter follows the same pattern: an unlocked flag check, then Initialize, which
-        /// takes the lock and checks again, so loading runs at most once even when several threads
-        /// arrive together.
+        /// takes the lock and checks again, so the first load completes at most once even when
+        /// several threads arrive together. Reload replaces the holders, so callers should read
+        /// the property again instead of keeping the object.
         /// </summary>
         public static DiscoverData Discover
         {
@@ -208,15 +214,42 @@
         #endregion
 
         /// <summary>
-        /// The flag is set only after every file has been processed. A thread that waits on the
-        /// lock therefore sees it set and skips the reload. If anything throws before that point,
-        /// the flag stays false and the next property access repeats the whole load.
+        /// Runs the first load. An existing file that cannot be read counts as absent here, since
+        /// there is no earlier configuration to fall back on.
         /// </summary>
         private static void Initialize()
         {
+            LoadFiles(false);
+        }
+
+        /// <summary>
+        /// Reads all files again and replaces every holder, so that changed files take effect
+        /// without a restart. A setting that was taken out of the files returns to its default.
+        /// If a file exists but cannot be read, for example because it is still being saved, the
+        /// configuration in use is kept as a whole.
+        /// </summary>
+        /// <returns>TRUE if the new configuration is in use, otherwise FALSE.</returns>
+        public static bool Reload()
+        {
+            return LoadFiles(true);
+        }
+
+        /// <summary>
+        /// Fills a fresh set of holders and puts it in use only after every file has been
+        /// processed. A thread that waits on the lock for the first load therefore sees the flag
+        /// set and skips it. If anything throws before that point, the holders in use stay as they
+        /// are, and a first load is repeated by the next property access.
+        /// </summary>
+        /// <param name="reload">TRUE to load again and to insist on readable files.</param>
+        /// <returns>FALSE if a reload was given up over an unreadable file, otherwise TRUE.</returns>
+        private static bool LoadFiles(bool reload)
+        {
+            // Collects over all files whether one exists but could not be read.
+            bool unreadable = false;
+
             lock (lockObject)
             {
-                if (!isInitialized)
+                if (reload || !isInitialized)
                 {
                     // Both directories are used for every file except the feature labels. The data
                     // path is always read before the installation path, so each Load call on the
@@ -226,50 +259,71 @@
 
                     dorlanix.Log.DorlaNixLogger.LoggerInstance.LogDebug("Loading admin config data.");
 
-                    // Read the admin file data
-                    Discover discover = (Discover)Deserialize(defaultPath, fileDiscover, typeof(Discover));
-                    // Load is called even when Deserialize returned null, because a missing or
-                    // unreadable file yields null rather than an exception.
-                    AdminConfig.discover.Load(discover);
-                    Discover installDiscover = (Discover)Deserialize(installPath, fileDiscover, typeof(Discover));
-                    AdminConfig.discover.Load(installDiscover);
-
-                    Login login = (Login)Deserialize(defaultPath, fileLogin, typeof(Login));
-                    AdminConfig.login.Load(login);
-                    Login installLogin = (Login)Deserialize(installPath, fileLogin, typeof(Login));
-                    AdminConfig.login.Load(installLogin);
-
-                    Customize customize = (Customize)Deserialize(defaultPath, fileGeneral, typeof(Customize));
+                    // Fresh holders start from their defaults, so nothing from an earlier load
+                    // survives in them.
+                    DiscoverData newDiscover = new DiscoverData();
+                    LoginData newLogin = new LoginData();
+                    CallLogData newCallLog = new CallLogData();
+                    InstallConfigData newInstallConfig = new InstallConfigData();
+                    DialingData newDialing = new DialingData();
+                    UISettingsData newUISettings = new UISettingsData();
+                    DirectoryData newDirectory = new DirectoryData();
+                    FeatureButtonLabelsData newFeatureLabels = new FeatureButtonLabelsData();
+                    IMPresenceData newIMPresence = new IMPresenceData();
+
+                    // Read the admin file data. Load is called even when Deserialize returned null,
+                    // because a missing or unreadable file yields null rather than an exception.
+                    newDiscover.Load((Discover)Deserialize(defaultPath, fileDiscover, typeof(Discover), ref unreadable));
+                    newDiscover.Load((Discover)Deserialize(installPath, fileDiscover, typeof(Discover), ref unreadable));
+
+                    newLogin.Load((Login)Deserialize(defaultPath, fileLogin, typeof(Login), ref unreadable));
+                    newLogin.Load((Login)Deserialize(installPath, fileLogin, typeof(Login), ref unreadable));
+
+                    Customize customize = (Customize)Deserialize(defaultPath, fileGeneral, typeof(Customize), ref unreadable);
                     // Only this file is null-checked here, because its sections are read from the
                     // object before any Load call.
                     if (customize != null)
                     {
-                        callLog.Load(customize.CallLog);
-                        dialing.Load(customize.Dialing);
-                        uisettings.Load(customize.UISettings);
-                        directory.Load(customize.Directory);
-                        impresence.Load(customize.IMPresence);
+                        newCallLog.Load(customize.CallLog);
+                        newDialing.Load(customize.Dialing);
+                        newUISettings.Load(customize.UISettings);
+                        newDirectory.Load(customize.Directory);
+                        newIMPresence.Load(customize.IMPresence);
                     }
 
-                    Customize installCustomize = (Customize)Deserialize(installPath, fileGeneral, typeof(Customize));
+                    Customize installCustomize = (Customize)Deserialize(installPath, fileGeneral, typeof(Customize), ref unreadable);
                     if (installCustomize != null)
                     {
-                        callLog.Load(installCustomize.CallLog);
-                        dialing.Load(installCustomize.Dialing);
-                        uisettings.Load(installCustomize.UISettings);
-                        directory.Load(installCustomize.Directory);
-                        impresence.Load(installCustomize.IMPresence);
+                        newCallLog.Load(installCustomize.CallLog);
+                        newDialing.Load(installCustomize.Dialing);
+                        newUISettings.Load(installCustomize.UISettings);
+                        newDirectory.Load(installCustomize.Directory);
+                        newIMPresence.Load(installCustomize.IMPresence);
                     }
 
-                    InstallConfig installConfig = (InstallConfig)Deserialize(defaultPath, fileInstallConfig, typeof(InstallConfig));
-                    AdminConfig.installConfig.Load(installConfig);
-                    InstallConfig installInstallConfig = (InstallConfig)Deserialize(installPath, fileInstallConfig, typeof(InstallConfig));
-                    AdminConfig.installConfig.Load(installInstallConfig);
+                    newInstallConfig.Load((InstallConfig)Deserialize(defaultPath, fileInstallConfig, typeof(InstallConfig), ref unreadable));
+                    newInstallConfig.Load((InstallConfig)Deserialize(installPath, fileInstallConfig, typeof(InstallConfig), ref unreadable));
 
                     // Unlike the other files, there is no data-path read here; only the
                     // installation directory is consulted.
-                    FeatureButtonLabels featureLabels = (FeatureButtonLabels)Deserialize(installPath, fileFeatureButtonLabels, typeof(FeatureButtonLabels));
-                    AdminConfig.featureLabels.Load(featureLabels);
+                    newFeatureLabels.Load((FeatureButtonLabels)Deserialize(installPath, fileFeatureButtonLabels, typeof(FeatureButtonLabels), ref unreadable));
+
+                    // A reload has a working configuration to lose, so it is all or nothing.
+                    if (reload && unreadable)
+                    {
+                        dorlanix.Log.DorlaNixLogger.LoggerInstance.LogDebug("Admin config not reloaded, an existing file could not be read.");
+                        return false;
+                    }
+
+                    discover = newDiscover;
+                    login = newLogin;
+                    callLog = newCallLog;
+                    installConfig = newInstallConfig;
+                    dialing = newDialing;
+                    uisettings = newUISettings;
+                    directory = newDirectory;
+                    featureLabels = newFeatureLabels;
+                    impresence = newIMPresence;
 
                     // Argument {0} is the newline, used both at the start and at the end, and {1}
                     // through {9} are the nine holders' debug strings.
@@ -288,15 +342,18 @@
                     isInitialized = true;
                 }
             }
+
+            return true;
         }
 
         /// <summary>
         /// Checks that the directory is given and exists, then joins it with the file name. Every
         /// exception, including the FileNotFoundException thrown here and any XML error from the
         /// inner overload, is caught without logging, and null is returned. A success message is
-        /// logged only when an object was produced.
-        /// </summary>
-        private static object Deserialize(string path, string file, Type type)
+        /// logged only when an object was produced. The unreadable argument is set to true when the
+        /// failure is anything but a missing directory or file, and is left alone otherwise.
+        /// </summary>
+        private static object Deserialize(string path, string file, Type type, ref bool unreadable)
         {
             object dataObj = null;
 
@@ -329,8 +386,14 @@
                     dorlanix.Log.DorlaNixLogger.LoggerInstance.LogDebug("{0} data read from admin config file '{1}'", type.Name, filePath);
                 }
             }
+            catch (FileNotFoundException)
+            {
+                // There is nothing to read, which is a valid configuration
+            }
             catch (Exception)
             {
+                // Something is there, but it is locked, damaged or not valid XML
+                unreadable = true;
             }
 
             return dataObj;
@@ -352,14 +415,13 @@
             // Create an XML serializer for the data
             XmlSerializer XmlReader = new XmlSerializer(type);
 
-            // Create the stream reader for the xml file
-            TextReader reader = new StreamReader(file);
-
-            // Read the xml data in from the file
-            retVal = XmlReader.Deserialize(reader);
-
-            // Close the stream reader
-            reader.Close();
+            // Create the stream reader for the xml file. It is closed even when the XML is bad,
+            // so that the file can be repaired and loaded again.
+            using (TextReader reader = new StreamReader(file))
+            {
+                // Read the xml data in from the file
+                retVal = XmlReader.Deserialize(reader);
+            }
 
             return retVal;
         }
@@ -375,8 +437,10 @@
             // empty and false is returned; with both values already empty, the result is true.
             bool valid = true;
 
-            // Reading Login triggers Initialize if the configuration has not been loaded yet.
-            if (!Login.RememberLoginCredentials)
+            // Reading Login triggers Initialize if the configuration has not been loaded yet. It is
+            // read once, so that a Reload in between cannot mix the flags of two holders.
+            LoginData loginData = Login;
+            if (!loginData.RememberLoginCredentials)
             {
                 // Clear username and password
                 if (!string.IsNullOrEmpty(userName))
@@ -390,7 +454,7 @@
                     valid = false;
                 }
             }
-            else if (!Login.RememberLoginPassword)
+            else if (!loginData.RememberLoginPassword)
             {
                 // Clear password
                 if (!string.IsNullOrEmpty(password))
